The email template list has no way to pick up templates that were added, changed or removed elsewhere while it is open. Let the user press F5 in the list to read the templates again, keeping the current template selected if it still exists. If the reload fails, show an error message and leave the templates already on screen in place, so the user does not lose their position.

LoadDataToGrid already does most of what a reload needs. It rebuilds m_Sablons from the provider, and its aktrec parameter says which record to select again by SablonId, with the first row as the fallback. What is missing is something the user can trigger. Of the members around the place where I work, EmailSablonListDataGrid_SelectionChanged is empty and UjSablonButton_Click only opens the popup for a new record, so neither re-reads anything. The rest of the program creates the control with new wind_emailsablon(dbclient), and opening it again is probably the only way to get fresh data today.

I want F5 rather than a button, because a button would need markup as well, while a key can be handled entirely in this class by overriding OnKeyDown. The bubbling event suits this better than the preview one: a child that uses the key itself gets it first, and I respect e.Handled. Only plain F5 counts, so combinations such as Ctrl+F5 pass through untouched. A held key repeats, and each repeat would be another provider call, so repeats are marked handled but do not reload.

Reloading an already filled list exposes a weakness in the present order of LoadDataToGrid: it calls m_Sablons.Clear() before dbclient.GetAllEmailSablon(). With templates 3, 7 and 9 loaded, a read that throws leaves zero rows. If the read comes first, the same exception leaves 3, 7 and 9 where they are, because Clear is never reached. The method still lets the exception out, so a caller that does not catch it sees what it sees now. The key handler does catch it and shows a message box with the exception text, since a temporary read failure should not escape from a key press.

For a successful reload, suppose template 7 is current and the provider now returns 3, 7, 9 and 12. At present F5 does nothing in this class and the list stays at three rows. Afterwards there are four rows and 7 is current again, although it is a new wrapper object; that is why matching by SablonId matters. If 7 has been deleted elsewhere, the first row becomes current. With an empty list CurrentItem is null, which the method already takes to mean the first row. I use an as cast, so anything in the view that is not a record is treated the same way.

A test with a substitute provider should pin down three things: the selection survives a reload that returns the same id, it falls back to the first row when the id is gone, and a throwing read leaves both the rows and the current item unchanged. It should also check that a repeated key press causes no second read. Keyboard focus after the rows are rebuilt still has to be checked by hand, because the key only arrives while focus is inside the control.

@@ -77,12 +77,15 @@
         /// <summary>
         /// Rebuilds the list from the provider. It reselects aktrec by SablonId if that record is
         /// still present, otherwise the first row. Passing null means start at the first row.
+        /// If reading from the provider throws, the list keeps its present rows.
         /// </summary>
         private void LoadDataToGrid(EditableEmailSablonRecord aktrec)
         {
+            // Read before clearing, so a failed reload does not empty the list.
+            List<EmailSablon> sablonok = dbclient.GetAllEmailSablon();
+
             m_Sablons.Clear();
 
-            List<EmailSablon> sablonok = dbclient.GetAllEmailSablon();
             foreach (EmailSablon sablon in sablonok)
             {
                 EditableEmailSablonRecord rekord = new EditableEmailSablonRecord(dbclient, sablon); 
@@ -121,6 +124,32 @@
         {
         }
 
+        /// <summary>
+        /// F5 reads the templates again and keeps the current one selected if it still exists.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5 || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // Holding the key down must not start a new read for every repeat.
+            if (e.IsRepeat)
+                return;
+
+            try
+            {
+                LoadDataToGrid(m_SablonsView.CurrentItem as EditableEmailSablonRecord);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("Hiba történt az email sablonok újratöltése közben!" + Environment.NewLine + ex.Message, "Hiba", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            }
+        }
+
         private void UjSablonButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // The popup gets a fresh record. UjSablon marks it as new, so SablonPopup_Closed adds
